The cloud controller repeats itself in several places. The loop that spawns a random batch of clouds appears twice, once at start and once after a fade. The per-frame movement code looks up the same child and its Background component several times per cloud. The recycling code fetches the first pooled cloud and its SpriteRenderer over and over. The camera component is also looked up twice to compute the screen edge. I'd like this simplified so the batch rule lives in one place and each routine reads clearly, with cloud behaviour left exactly as it is today.

The controller keeps clouds in two holder objects, Active and Inactive, and moves them between the two instead of destroying them. Almost every line that touches a cloud goes through a long accessor chain. Update writes activeBlock.transform.GetChild(i) six times in one loop body, and calls GetComponent<Background>() twice on the result. RerenderBlock writes inactiveBlock.transform.GetChild(0) seven times and fetches the SpriteRenderer three times. FadeCloud fetches the SpriteRenderer three times. Start asks the camera transform for its Camera component twice on one line.

The more meaningful duplication is the batch rule. Start and FadeCloud both contain the same loop: pick a count with Random.Range(cloudMinEmit, cloudMaxEmit) and call RerenderBlock that many times. The comment explaining that the integer Random.Range excludes the max sits only above the copy in Start. Anyone changing how many clouds a batch produces has to find and change both copies. The comment can also drift away from the copy it doesn't sit beside. This is the part I most want to fix, because it is behaviour rather than just verbosity.

I will move the loop into one small private method and call it from both places. Start then ends with a single call. FadeCloud keeps its coin flip, Random.Range(0,2) == 0, and calls the method inside it. The comment about the excluded max moves onto the new method, since that is where the count is chosen. Its claim stays true: with min 2 and max 5 the count is 2, 3 or 4, and each RerenderBlock call still checks cloudMaxOnScreen. The comment above the coin flip in FadeCloud still describes it correctly, so it stays.

For the repeated lookups I will use locals. In Update each iteration gets a Transform and a Background once. The translate call and the retirement test then read from those. A Transform's own transform property is itself, so calling Translate and reading localPosition directly on the local gives the same results as before. UnrenderBlock does not reparent the cloud during the loop; the reparent happens later, at the end of the fade coroutine. So caching GetChild(i) for the body of one iteration cannot point at a different object than the repeated calls would have.

In RerenderBlock the local for child 0 is taken after the block that creates a fresh object when the pool is empty. The existing comment promises that order, and it still holds. When the pool was empty, the new object is the only child and therefore child 0. When it was not empty, child 0 is the same pooled cloud the old code kept fetching. The SpriteRenderer is fetched once from that local and reused for the sorting order and the sprite.

I am deliberately keeping the order of Random calls unchanged in RerenderBlock. The sprite index comes first, then the sorting-order coin flip, then the x position, then the y position, then the speed. Reordering them would not break anything obvious. It would change which values a given random state produces, though, and a refactor should not do that. For the same reason, SetActive(true) still runs before the Background speed is assigned and before the cloud is reparented to activeBlock. Anything Background does when it is enabled sees the same state as today.

I am keeping the sorting-order branch as an if/else rather than folding it into a ternary. The file uses if/else for these coin flips everywhere else, and the point is to shorten the accessor chains, not to restyle the branches.

In FadeCloud the SpriteRenderer is fetched once at the top of the coroutine and used for the starting alpha, for each fade step and for the reset to full opacity. The loop bounds do not change. Starting from alpha 1, ctr steps down by 0.1 while it stays above -0.1. Floating-point steps land at about 0 on the last pass, so there are about eleven steps at 0.1 seconds each. That matches the existing comment. Fetching the renderer once has the same effect as fetching it each step, because a cloud never loses or swaps its SpriteRenderer. I will name the local cloudRenderer rather than renderer, so it does not shadow the inherited member on the component.

Start gets a Camera local for the edge calculation. For aspect 1.5 and orthographic size 5, the old line computes 1.5 × 5 and the new line computes the same product from the local, so screenRightEdge is 7.5 and screenLeftEdge is -7.5. The comment above the calculation still applies unchanged.

Two examples. Say cloudMinEmit is 2, cloudMaxEmit is 5 and cloudMaxOnScreen is 3. Today, Start draws a count such as 4 and calls RerenderBlock four times. The fourth call finds three active children and does nothing. After the change, Start calls the new method, which draws the same 4 and does the same four calls with the same cap. Second case: a fade finishes and the coin flip gives 1. Today the loop is skipped and no batch spawns. After the change the method call sits inside the same if, so it is skipped too.

Nothing outside this class should notice. The public surface is the class name, the serialized cameraTransform field and the public UnrenderBlock method, and none of them change. Scenes create the controller and set cameraTransform by that name, so keeping the field untouched matters. The new batch method is private.

A test should pin down behaviour rather than structure. With Random seeded, record the number and order of clouds in Active after Start. Then let a few fades complete and record the positions, speeds, sprites and sorting orders of the recycled clouds. Compare both runs against the current code. Matching sequences would confirm that the Random call order and the cloudMaxOnScreen cap survived.

@@ -44,7 +44,8 @@
 
         // Half the visible width in world units for an orthographic camera, e.g. aspect 1.5 and
         // size 5 put the edges at ±7.5.
-        screenRightEdge = _cameraTranform.GetComponent<Camera>().aspect * _cameraTranform.GetComponent<Camera>().orthographicSize;
+        Camera viewCamera = _cameraTranform.GetComponent<Camera>();
+        screenRightEdge = viewCamera.aspect * viewCamera.orthographicSize;
         screenLeftEdge = -screenRightEdge;
 
 		
@@ -53,10 +54,7 @@
 		for(int i=1;i<8;i++)
 			_cloudSprites.Add(aControl.getSprite("terrain","cloud"+i));
 
-		// Integer Random.Range excludes the max, so min 2 and max 5 spawn 2 to 4 clouds, each
-		// still capped in RerenderBlock.
-		for(int i = Random.Range(gameManager._config.cloudMinEmit,gameManager._config.cloudMaxEmit); i > 0 ; i--)
-			RerenderBlock();
+		SpawnBatch();
     }
 
 	
@@ -67,13 +65,14 @@
 		{
 			for(int i=0; i < activeBlock.transform.childCount ; i++)
 			{
+				Transform cloud = activeBlock.transform.GetChild(i);
+				Background background = cloud.GetComponent<Background>();
 				// Speed is applied per frame, not scaled by time.
-				activeBlock.transform.GetChild(i).transform.Translate(new Vector3(activeBlock.transform.GetChild(i).GetComponent<Background>().speed, 0, 0));
+				cloud.Translate(new Vector3(background.speed, 0, 0));
 				// A cloud is retired once fully past the right edge, and only once. UnrenderBlock does
 				// not reparent it at once, so it keeps moving while it fades.
-				if (activeBlock.transform.GetChild(i).transform.localPosition.x >= activeBlock.transform.GetChild(i).GetComponent<Background>().contentWidth + screenRightEdge && !_fadingClouds.Contains(activeBlock.transform.GetChild(i).gameObject))
-					UnrenderBlock(activeBlock.transform.GetChild(i).gameObject);		
-				
+				if (cloud.localPosition.x >= background.contentWidth + screenRightEdge && !_fadingClouds.Contains(cloud.gameObject))
+					UnrenderBlock(cloud.gameObject);
 			}
 		}
     }
@@ -99,27 +98,33 @@
 	IEnumerator FadeCloud(GameObject cloud)
 	{
 		
-		float i = cloud.GetComponent<SpriteRenderer>().color.a;
+		SpriteRenderer cloudRenderer = cloud.GetComponent<SpriteRenderer>();
+		float i = cloudRenderer.color.a;
 		// From alpha 1 the loop steps through 1, 0.9 and so on down to about 0, one step every 0.1
 		// s, so a fade lasts about a second.
 		for(float ctr = i ; ctr > -0.1f; ctr-=0.1f)
 		{
-			cloud.GetComponent<SpriteRenderer>().color = new Color(1,1,1,ctr);
+			cloudRenderer.color = new Color(1,1,1,ctr);
 			yield return new WaitForSeconds(0.1f);
 		}
 
 		cloud.SetActive(false);
-		cloud.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+		cloudRenderer.color = new Color(1,1,1,1);
 		cloud.transform.parent = inactiveBlock.transform;
 		_fadingClouds.Remove(cloud);
 
 		// Half of the finished fades spawn a new batch, which keeps the sky refilling without
 		// exceeding cloudMaxOnScreen.
 		if(Random.Range(0,2) == 0)
-		{
-			for(int count = Random.Range(gameManager._config.cloudMinEmit,gameManager._config.cloudMaxEmit); count > 0 ; count--)
-				RerenderBlock();
-		}
+			SpawnBatch();
+	}
+
+	// Integer Random.Range excludes the max, so min 2 and max 5 spawn 2 to 4 clouds, each
+	// still capped in RerenderBlock.
+	private void SpawnBatch()
+	{
+		for(int count = Random.Range(gameManager._config.cloudMinEmit,gameManager._config.cloudMaxEmit); count > 0 ; count--)
+			RerenderBlock();
 	}
 
 	private void RerenderBlock()
@@ -138,25 +143,27 @@
 
 			}
 			
+			Transform cloud = inactiveBlock.transform.GetChild(0);
+			SpriteRenderer cloudRenderer = cloud.GetComponent<SpriteRenderer>();
+
 			int rnd = Random.Range(0,_cloudSprites.Count);
 
 			if(Random.Range(0,2) == 0)
-				inactiveBlock.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = -3;
-			
+				cloudRenderer.sortingOrder = -3;
 			else
-				inactiveBlock.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = -5;
+				cloudRenderer.sortingOrder = -5;
 
-			inactiveBlock.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = _cloudSprites[rnd];
-			inactiveBlock.transform.GetChild(0).transform.localPosition = new Vector3
+			cloudRenderer.sprite = _cloudSprites[rnd];
+			cloud.localPosition = new Vector3
 			(
 				Random.Range(screenLeftEdge - gameManager._config.cloudMinPosition.x, screenLeftEdge - gameManager._config.cloudMaxPosition.x),
 				Random.Range(gameManager._config.cloudMinPosition.y + _cameraTranform.position.y, gameManager._config.cloudMaxPosition.y + _cameraTranform.position.y),
 				0
 			);
-			inactiveBlock.transform.GetChild(0).gameObject.SetActive(true);
+			cloud.gameObject.SetActive(true);
 
-			inactiveBlock.transform.GetChild(0).GetComponent<Background>().speed = Random.Range(gameManager._config.cloudMinSpeed,gameManager._config.cloudMaxSpeed);
-			inactiveBlock.transform.GetChild(0).SetParent(activeBlock.transform);
+			cloud.GetComponent<Background>().speed = Random.Range(gameManager._config.cloudMinSpeed,gameManager._config.cloudMaxSpeed);
+			cloud.SetParent(activeBlock.transform);
 
 		}
 	}
